The followed-shows screen reads the watch list from the database on the UI thread, inside the same method that shows the loading dialog and dismisses it again. The dialog therefore never gets a chance to draw, and the screen freezes while the read runs.

There is a second problem. When a reload comes back empty, the previous rows stay on screen while the list behind them is already null. Tapping one of those rows then crashes the app.

The list should load in the background with the loading dialog visible. Only the newest load should update the screen. An empty result should clear the list and never leave tappable stale rows.

Today `InitLoad` runs from every `OnResume`. It builds the loading dialog and calls `dialog.Show()`. Then it calls `SQLHelper.GetWatchList(true)` directly, binds the adapter and calls `dialog.Dismiss()`, all in one synchronous pass on the UI thread. Android cannot draw the dialog until the method returns and the looper runs again. By that point the dialog is already dismissed, so the user sees a screen that does not respond for as long as the database read takes. The loading message is never shown.

The second weakness is in the null branch. `this.followList` is overwritten with the new result before the null check. If the result is null, the code only shows the `follow_list_empty` toast. The adapter bound by an earlier resume stays on the `ListView`, and so do its rows. `ListFollowing_ItemClick` then calls `this.listFollowing.Adapter.GetItemId(e.Position)`, which works against the old adapter. Next it indexes `this.followList[e.Position]`, which is now null. That throws a NullReferenceException inside an event handler, where nothing catches it.

Take an example. The first resume loads three shows and binds three rows. A later resume gets null from `GetWatchList`. Under the present lines the three rows stay visible, and a tap on the second row throws on `this.followList[1]`. Under the new lines the null result clears the adapter and also sets `followList` to null. The list shows no rows, the empty toast appears, and there is nothing to tap.

The fix is to move the read off the UI thread with `await Task.Run(() => SQLHelper.GetWatchList(true))` and make `InitLoad` an `async void` method. `async void` fits here because `InitLoad` is started from a lifecycle callback that cannot await it. Everything after the dialog is built sits inside a try/catch, so no exception from the read or the binding can escape to the synchronization context. The dialog is shown before the await, so it now renders while the read runs. Everything after the await resumes on the UI thread, which means the adapter binding and the toasts stay where they must be. This needs a `using System.Threading.Tasks;` import.

Going asynchronous brings two new hazards that the synchronous code never had. First, the activity can be destroyed while the read is running. So after the await I check `IsDestroyed` and return without touching views or the dialog. Second, `OnResume` can fire again before an earlier read finishes, for example after a quick trip to another screen and back. Two loads are then in flight, and the slower, older one could finish last and overwrite the newer result.

To handle overlapping loads I add an integer `loadGeneration` field. Each call takes `++this.loadGeneration` as its own number. After the await, unless the activity is destroyed, it dismisses its own dialog whatever its number, but it binds only if its number still equals the field. Take two loads, A with generation 1 and B with generation 2, where A finishes after B. B binds its list. A sees 1 != 2, closes its dialog and returns, so B's rows and B's `followList` stay together. The same check guards the catch block. A stale load that fails closes its dialog but shows no error toast for data nobody is waiting on.

I also considered disabling the `ListView` during the load, or cancelling the earlier task. `SQLHelper.GetWatchList` takes no cancellation token, though, and disabling the view does nothing about ordering. The generation counter is the smallest mechanism that resolves both overlapping resumes and out-of-order completion.

The click wiring can become simpler. The old `-=` followed by `+=` in every `InitLoad` existed only because `InitLoad` runs on every resume, and the comment said as much. The handler reads the current fields at tap time, not values captured at wiring time. So attaching it once in `OnCreate` right after `FindViewById` gives exactly one subscription for the life of the activity. The old comment and the `-=` go away, and the file header has to describe the new flow instead of "rewires the click handler".

Binding order matters for keeping the adapter and `followList` in step, because the handler reads the id from one and the title, `TvDbId` and season from the other at the same position. I now build the `FollowListAdapter` from the loaded list first and only then assign `followList` and `Adapter`. If the adapter constructor throws, the previous pair stays intact instead of a new list sitting behind an old adapter. In `ListFollowing_ItemClick` I add an early return when `followList` is null or `e.Position` is outside `0..Count-1`. With asynchronous rebinding that is cheap insurance against a tap landing between updates, and a tap on a valid row behaves exactly as before. `Convert.ToInt32` on `GetItemId` and the four extras keys stay as they are, because `EpisodesActivity` reads those keys.

There are edge cases. The dialog is built with `setCancelable(true)`, so the user may already have dismissed it by the time the read finishes. That is why the dismiss stays behind `dialog.IsShowing`, and the catch block gets the same guard instead of its unconditional `Dismiss()`. If the activity is destroyed with the dialog still up, I skip the dismiss, because the window it belongs to is already gone. Whether `SQLHelper` is safe to call from a thread-pool thread still has to be checked. It is probably backed by a single SQLite connection, which generally tolerates this, but it is the one assumption the change rests on. Callers do not notice any difference: `MainActivity` still starts the screen with `StartActivity(typeof(FollowListActivity))`, and the test still starts it by type.

A test should pin down four things. First, the loading dialog is visible while `GetWatchList` is still running. Second, a null result after a non-null one leaves the `ListView` with no adapter, and a tap does not crash. Third, when two resumes overlap and the first load completes last, the bound rows are those of the second load. Fourth, tapping a row still starts `EpisodesActivity` once, with `traktId`, `tvdbId`, `showTitle` and `seasonNum` taken from the same position.

@@ -1,11 +1,13 @@
 /*
  * Lists the shows kept in the local database and opens EpisodesActivity for the one tapped. The
- * ListView is found once in OnCreate. Each OnResume reloads the list from SQLHelper, binds a fresh
- * FollowListAdapter and rewires the click handler, which reads the tapped position back out of
- * that same followList.
+ * ListView is found and its click handler wired once in OnCreate. Each OnResume reads the list
+ * from SQLHelper on a background thread while the loading dialog shows, then binds a fresh
+ * FollowListAdapter on the UI thread. Only the newest load may bind; an empty result clears the
+ * adapter. The click handler reads the tapped position back out of the followList that was bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -21,6 +23,8 @@
     {
         ListView listFollowing;
         List<Following> followList;
+        // Incremented by every load; a load binds its result only if it is still the newest.
+        int loadGeneration;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -28,6 +32,8 @@
             SetContentView(Resource.Layout.activity_follow);
 
             this.listFollowing = FindViewById<ListView>(Resource.Id.listFollowing);
+            // Wired once here; the handler reads whatever followList the newest load bound.
+            this.listFollowing.ItemClick += ListFollowing_ItemClick;
         }
 
         protected override void OnResume()
@@ -36,8 +42,9 @@
             InitLoad();
         }
 
-        void InitLoad()
+        async void InitLoad()
         {
+            int generation = ++this.loadGeneration;
             var dialog = new EDMTDialog.EDMTDialogBuilder()
                 .SetContext(this)
                 .SetMessage(Resources.GetString(Resource.String.loading_data))
@@ -50,35 +57,55 @@
                     dialog.Show();
                 }
 
-                //Get watch list from db
-                this.followList = SQLHelper.GetWatchList(true);
-                if (this.followList != null)
+                //Get watch list from db, off the UI thread so the dialog can draw meanwhile
+                var loaded = await Task.Run(() => SQLHelper.GetWatchList(true));
+
+                // The activity may have been destroyed, or resumed again and started a newer
+                // load, while the read was running.
+                if (IsDestroyed)
                 {
-                    FollowListAdapter followListAdapter = new FollowListAdapter(this, this.followList);
-
-                    this.listFollowing.Adapter = followListAdapter;
-
-                    //Event
-                    this.listFollowing.ItemClick -= ListFollowing_ItemClick;
-                    // InitLoad runs on every resume, so removing the handler before adding it
-                    // keeps exactly one attached. Without the removal, one tap would start
-                    // EpisodesActivity once for every resume so far.
-                    this.listFollowing.ItemClick += ListFollowing_ItemClick;
+                    return;
                 }
-                else
-                {
-                    Toast.MakeText(this, GetString(Resource.String.follow_list_empty), ToastLength.Long).Show();
-                }
-
                 if (dialog.IsShowing)
                 {
                     dialog.Dismiss();
                 }
+                if (generation != this.loadGeneration)
+                {
+                    return;
+                }
+
+                if (loaded != null)
+                {
+                    // Build the adapter first so a failure leaves the previous list and
+                    // adapter together.
+                    FollowListAdapter followListAdapter = new FollowListAdapter(this, loaded);
+
+                    this.followList = loaded;
+                    this.listFollowing.Adapter = followListAdapter;
+                }
+                else
+                {
+                    // Drop the previous rows so none is left pointing into a list that is gone.
+                    this.followList = null;
+                    this.listFollowing.Adapter = null;
+                    Toast.MakeText(this, GetString(Resource.String.follow_list_empty), ToastLength.Long).Show();
+                }
             }
             catch (Exception ex)
             {
-                dialog.Dismiss();
-                Toast.MakeText(this, ex.Message ?? "", ToastLength.Long).Show();
+                if (IsDestroyed)
+                {
+                    return;
+                }
+                if (dialog.IsShowing)
+                {
+                    dialog.Dismiss();
+                }
+                if (generation == this.loadGeneration)
+                {
+                    Toast.MakeText(this, ex.Message ?? "", ToastLength.Long).Show();
+                }
             }
         }
         private void ListFollowing_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -86,6 +113,10 @@
             // GetItemId returns a long, and Convert.ToInt32 throws OverflowException for values
             // outside the int range. The id comes from the adapter while the other three fields
             // come from followList at the same position, so both must keep the same order.
+            if (this.followList == null || e.Position < 0 || e.Position >= this.followList.Count)
+            {
+                return;
+            }
             int traktId = Convert.ToInt32(this.listFollowing.Adapter.GetItemId(e.Position));
             int tvdbId = this.followList[e.Position].TvDbId;
             string showTitle = this.followList[e.Position].Title;
